When a page in the fit picture pager stays blank or the pager crashes, the device log gives no clue why. The adapter says nothing about a position that does not match the items, an unusable target size, an item that has not loaded, a crop that yields nothing or throws, or a page removed without a stored handler. We want such failures to appear in the device log with the page position, and finer page-by-page detail, including crop times, only when debug logging is enabled for this adapter. Paging, images and exceptions must stay as they are, and no picture data may be logged.

The adapter has several ways to end up with a blank or broken page, and all of them are silent. SetImageBitmap hands whatever GetCroppedImage returns straight to the ImageView, and an ImageView accepts a null bitmap without complaint. The property handler does nothing at all when HasBeenLoaded is false. InstantiateItem skips the image when the item is not loaded. From the outside these look the same, so someone looking at an empty page has nothing to tell them which case they are in.

The crash path is not much better. InstantiateItem indexes the result of ToArray directly with position, and the exception for a bad index carries neither the position nor the number of items. Since the sequence is copied again for each page, a sequence that changes length between calls can produce exactly this mismatch. Both numbers are at hand when it happens, so that is where they should be recorded.

I split the messages by severity. Things that should never happen go out as warnings or errors regardless of configuration: a position out of range, a width or height that is not positive, a missing bitmap, an exception during the crop, and a page destroyed with no stored handler. Ordinary life-cycle detail goes through a small debug helper that asks IsLoggable first. Android's default threshold for a tag is Info, so normal scrolling writes nothing unless a developer raises the level for this tag on the device.

For the sink I use the platform's own Log class. MvvmCross has logging facilities as well, but using them here would mean passing a logger in, and the constructor is called from FitPicReferenceFragment with a context, the view model's Items and a size. Keeping that signature means the fragment compiles and behaves as it does now. The static platform call needs nothing from the caller.

Importing Android.Util wholesale would be a mistake. That namespace has its own Size type, and the adapter already uses a Size for _imageViewSize, so the name would become ambiguous. Two aliases, one for Log and one for LogPriority, bring in only what is needed. The tag is a constant equal to the class name, which at 16 characters is inside the 23-character limit that older Android versions enforce in IsLoggable.

Take position 3 with a sequence that yields three items. At present the index expression throws IndexOutOfRangeException and the log holds only the generic text. With the check in front, the log first gets an error saying page 3 was requested but the sequence yields 3 items, and then the same index operation throws the same exception. I deliberately do not throw a different type or return early, because the pager or something above it may depend on the present outcome. Holding the copied array in a local also means the length logged is the length actually indexed.

Now take a loaded item at position 1 for which the crop returns null. Today SetImageBitmap receives null and the page shows no picture, with no record. Afterwards the ImageView still receives null, and a warning states the page, the requested size and what triggered the crop. If the crop succeeds instead, the debug line gives the resulting dimensions and the elapsed milliseconds. That timing is worth having because the crop runs directly in InstantiateItem or in the property handler, so a slow one probably shows up as a stutter while swiping.

The trigger matters because the handler reacts to every property change on a loaded item and crops again each time. An item that raises several changes after loading causes several crops, and today nobody can tell. Passing either the changed property's name or a note that the item was already loaded makes repeated work obvious. A change event may legitimately carry an empty or null property name, and I read it with a null-conditional so that even a null argument object, harmless today, stays harmless.

For exceptions during the crop I catch, log and rethrow with a bare throw, which keeps the exception object and its stack trace. I log only the exception's type, not its message. These are users' pictures, and a message could include a file path; whoever handles the rethrown exception still has all of it. For the same reason I never write FitInfo to the log, just positions, sizes and property names.

The constructor check covers a size that may well be worked out before layout has finished, in which case a zero width or height is plausible. A size of 0 by 0 is stored quietly now; it will still be stored, but a warning appears once at construction instead of only as odd crops later. I do not log the item count there, because counting would enumerate the sequence an extra time purely for the sake of diagnostics.

In DestroyItem the branch with a stored handler gains a debug line with the number of handlers left, which makes a growing set of attached pages easy to spot. The opposite case, where the object is not a View or has no entry, becomes a warning naming the object's type. The call that removes the view from the pager comes after both branches and is untouched, so an unknown view is still removed as before.

A test should pin down behaviour first: an out-of-range position still throws IndexOutOfRangeException, an exception from the crop arrives unchanged, and a null bitmap still reaches the ImageView without throwing. Checking the log itself needs a device or emulator, where I would raise the tag to debug, swipe through a few pages and confirm that each crop names its page and trigger, then confirm that at the default level the same swiping is quiet.

@@ -19,11 +19,17 @@
 using Android.Views;
 using Gandalf.Droid.Areas.FitPic.Resources;
 using MvvmCross.Plugin.Color.Platforms.Android;
+// Aliases, because importing all of Android.Util would make Size ambiguous.
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Gandalf.Droid.Areas.FitPic.ComparisonReference.Base
 {
     public class ItemPagerAdapter : PagerAdapter
     {
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        const string LogTag = "ItemPagerAdapter";
+
         readonly Context _context;
         readonly IEnumerable<ItemModel> _items;
         readonly Size _imageViewSize;
@@ -41,19 +47,30 @@
             _context = context;
             _items = items;
             _imageViewSize = imageViewSize;
+
+            if (imageViewSize.Width <= 0 || imageViewSize.Height <= 0)
+                AndroidLog.Warn(LogTag, $"Target size {imageViewSize.Width}x{imageViewSize.Height} is not usable for cropping");
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            // A position outside 0 to Count minus 1 throws IndexOutOfRangeException.
-            var item = _items.ToArray()[position];
+            var items = _items.ToArray();
+            // A position outside 0 to Count minus 1 throws IndexOutOfRangeException below. The
+            // exception names neither number, so both are logged first.
+            if (position < 0 || position >= items.Length)
+                AndroidLog.Error(LogTag, $"Page {position} was requested but the sequence yields {items.Length} items");
+
+            var item = items[position];
             var imageView = new ImageView(_context);
             // Reacts to any property change and crops again whenever HasBeenLoaded is true, so
             // later changes on an item that has already loaded refresh the image.
-            System.ComponentModel.PropertyChangedEventHandler handler = (sender, _) =>
+            System.ComponentModel.PropertyChangedEventHandler handler = (sender, args) =>
             {
+                var trigger = $"change of '{args?.PropertyName}'";
                 if ((sender as ItemModel).HasBeenLoaded)
-                    SetImageBitmap(imageView, item);
+                    SetImageBitmap(imageView, item, position, trigger);
+                else
+                    LogDebug($"Page {position}: {trigger}, but the item has not loaded yet");
             };
             item.PropertyChanged += handler;
             // Keyed by the ImageView because DestroyItem receives only the view; without this
@@ -63,7 +80,9 @@
             // An item that finished loading before its page was built may raise no further change,
             // so its image is set right away.
             if (item.HasBeenLoaded)
-                SetImageBitmap(imageView, item);
+                SetImageBitmap(imageView, item, position, "already loaded");
+            else
+                LogDebug($"Page {position}: created without an image, the item has not loaded yet");
 
             imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             // Clips the image to the view's outline, which comes from the rounded background set
@@ -83,12 +102,38 @@
 
         /// <summary>
         /// Crops the item's FitInfo to the size given in the constructor, so every page uses the
-        /// same target size.
+        /// same target size. The position and trigger are only used in log messages, which leave
+        /// out FitInfo and exception texts because they may describe the user's picture.
         /// </summary>
-        void SetImageBitmap(ImageView imageView, ItemModel itemModel)
+        void SetImageBitmap(ImageView imageView, ItemModel itemModel, int position, string trigger)
         {
-            var bitmap = DroidGraphicsHelper.GetCroppedImage(itemModel.FitInfo, _imageViewSize);
-            imageView.SetImageBitmap(bitmap);
+            var request = $"crop to {_imageViewSize.Width}x{_imageViewSize.Height} ({trigger})";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var bitmap = DroidGraphicsHelper.GetCroppedImage(itemModel.FitInfo, _imageViewSize);
+                imageView.SetImageBitmap(bitmap);
+
+                if (bitmap == null)
+                    AndroidLog.Warn(LogTag, $"Page {position}: {request} gave no bitmap");
+                else
+                    LogDebug($"Page {position}: {request} gave {bitmap.Width}x{bitmap.Height} in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (System.Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Page {position}: {request} failed with {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only when the Debug level is enabled for LogTag on the device, which it is not
+        /// by default, so normal paging stays out of the log.
+        /// </summary>
+        static void LogDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+                AndroidLog.Debug(LogTag, message);
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
@@ -98,6 +143,12 @@
             {
                 detach();
                 _detachHandlers.Remove(view);
+                LogDebug($"Page {position}: destroyed, {_detachHandlers.Count} handlers still attached");
+            }
+            else
+            {
+                var typeName = obj?.GetType().Name ?? "null";
+                AndroidLog.Warn(LogTag, $"Page {position}: destroyed without a stored handler, page object is {typeName}");
             }
             (container.JavaCast<AndroidX.ViewPager.Widget.ViewPager>())?.RemoveView(obj as View);
         }
